In the discipline group dialog, once a save is refused because the name is taken, the duplicate-name message stays up even after the user has typed a different name, and also while the next save is running. It then complains about a name that is no longer in the form. The message should only be shown while it applies to the current name and the latest save attempt.

When SaveGroupAsync returns false, HandleValidSubmit sets error to the localized duplicate-name text and returns. From then on nothing in the form takes the message down. The comment on the field says so itself: only Open resets it. The ValueChanged callback of the name input just assigns _group.Name, and HandleValidSubmit goes straight to the save without touching error. So the message outlives the value it was about, and the user cannot tell whether it judges the old name or the new one.

Take a catalog that already has a group called "Sprint". The user submits "Sprint", the save returns false and the alert appears. The user then changes the name to "Sprints". Today _group.Name becomes "Sprints" while error still holds "A group with this name already exists.", which nobody has checked for "Sprints". With the change, the same input sets _group.Name to "Sprints" and error to null, so the alert disappears. If the user empties the field instead, validation probably rejects the next submit, and today its message would stand beside the stale duplicate one. HandleValidSubmit does not run for an invalid form, so resetting error there would not cover this case, whereas resetting it on the name change does.

The refusal is about the name alone, so the name callback is the right place to drop it. Changing only the order leaves the alert up, and that is correct, because the same name would still be refused. An OnInvalidSubmit handler would be another way to cover the invalid case, but it would leave the wrong message on screen until the next submit. It would also need a new attribute among the fixed sequence numbers of the render tree. Swapping the handler behind the existing ValueChanged attribute keeps number 30 as it is.

I also reset error at the start of HandleValidSubmit. If the user submits the unchanged name "Sprint" again, the old alert goes away while the save is pending and comes back if the result is false again. That makes it clear that the second attempt was really evaluated. It probably also helps screen readers, which tend not to announce an alert whose text never changes. The message text, the early return on false and the closing of the dialog on success stay as they are. The catalog page opens the dialog through Open, whose signature is not affected. The comment on the error field becomes false with this change, so it has to list the new points at which the message is dropped.

The name callback is created with this as receiver, so the component re-renders after it and no StateHasChanged is needed. A test should pin down four cases: a refused save shows the message, a name change removes it, an order change keeps it, and a second refused save shows it again. It should also check that the new name still reaches the service, since the assignment to _group.Name moves into a method.

@@ -30,8 +30,9 @@
     /// </summary>
     private DisciplineGroup _group = new();
     /// <summary>
-    /// Localized save failure shown above the fields. Null hides the alert, and only Open resets
-    /// it.
+    /// Localized save failure shown above the fields. Null hides the alert. It describes the last
+    /// save attempt for the current name, so Open, a change of the name and the start of a new save
+    /// all reset it.
     /// </summary>
     private string? error;
 
@@ -60,6 +61,10 @@
     /// </summary>
     private async Task HandleValidSubmit()
     {
+        // The previous result is dropped first, so the alert is gone while this save is pending and
+        // comes back only if this attempt is refused too.
+        error = null;
+
         if (!await CatalogService.SaveGroupAsync(_group))
         {
             error = L["A group with this name already exists."];
@@ -77,6 +82,16 @@
     /// Blazor re-renders the component after it runs.
     /// </summary>
     private void Close() => IsOpen = false;
+
+    /// <summary>
+    /// Stores the typed name and drops the save failure, which was about the previous name. The
+    /// order field has no such handler: a refused name stays refused whatever the order is.
+    /// </summary>
+    private void HandleNameChanged(string value)
+    {
+        _group.Name = value;
+        error = null;
+    }
 
     /// <summary>
     /// Sequence numbers are fixed per source position so the renderer can diff frames. The optional
@@ -129,7 +144,7 @@
                 form.OpenComponent<InputText>(27);
                 form.AddAttribute(28, "id", "group-name");
                 form.AddAttribute(29, "Value", _group.Name);
-                form.AddAttribute(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _group.Name = value; }));
+                form.AddAttribute(30, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleNameChanged));
                 // InputText needs ValueExpression to build the field identifier that validation
                 // messages attach to. The Value and ValueChanged pair alone is not enough.
                 form.AddAttribute(31, "ValueExpression", (Expression<Func<string>>)(() => _group.Name));
